Dates typed with the month as a word cannot be read. Users of a Greek-language program naturally write "5 Μαρτίου 2024", "Μάιος 2024" or "05-Mar-24", and ToDateTime silently turns all of these into the empty date. Month names in Greek or English, full or shortened, with or without accents, should be accepted wherever the month number is today.

Also, a date whose parts are separated by spaces and followed by a time, such as "5 3 2024 10:30", is misread today as the 5th of the current month with no time. It should give 5 March 2024 at 10:30.

The date reader behind ToDateTime is parseDate. It trims the text, optionally peels off a time, splits what remains on '-', '/', '.', ' ' and '\\', and then insists that every part is made only of digits; the first non-digit character anywhere returns DateTime.MinValue. After that it picks day, month and year by how many parts there are and how long the first one is. So the only way to give a month is as a number. For a program whose yes/no reading already knows "Ναι" and "Όχι", that is a real gap: "5 Μαρ 2024" or "Μαρτίου" is what a person types, and it becomes the empty date without any warning.

Take "5 Μαρ 2024". The text has no ':', so no time is split off. The split gives "5", "Μαρ" and "2024"; the digit check fails on "Μαρ" and the result is DateTime.MinValue. With the month names understood it should be 5 March 2024. Likewise "05-Mar-24" gives MinValue today and should give 5 March 2024, since the existing rule that two-digit years below 70 fall in the 2000s still applies afterwards.

I want to keep the numeric path exactly as it is and add a branch in front of it for the case where one of the parts is a word. So the blanket digit check becomes a pass over the parts: digit-only parts are skipped, any other part must be a month name or the whole text is rejected, as now. More than one word also gives MinValue, because "Μαρ Απρ 2024" has no sensible reading. When no part is a word, control falls through to the existing parts.Length branches untouched, so every purely numeric input keeps its present result.

Recognising a name needs some care with Greek. Months appear in the nominative ("Μάρτιος") and far more often in the genitive ("Μαρτίου"), with a tonos, sometimes with a dialytika ("Μαΐου"), in capitals or not. Rather than list every form, I decompose the word with Normalize(NormalizationForm.FormD), drop the non-spacing marks, upper-case with ToUpperInvariant and compare the start of the word against a short key per month. Keys of three letters suffice except for June and July, which in Greek both start "ΙΟΥ" and need "ΙΟΥΝ" and "ΙΟΥΛ". May gets "ΜΑΙ" for Μάιος and Μαΐου and "ΜΑΗ" for the common Μάης. The English keys are the usual three letters, so "Mar", "March", "MARCH" all match. Greek and Latin letters that look alike are different code points, so the Greek "ΜΑΡ" and the English "MAR" are separate entries and do not interfere. A word with anything but letters and marks in it ("05Mar", "5η") gives 0, so the text still comes out as MinValue exactly as before.

I prefer this prefix table over CultureInfo's month names. The program reads with the invariant culture on purpose, and a culture's DateTimeFormat lists its month names with accents, so unaccented typing would be missed. A small table that lives next to the reader is also easier to extend than a dependency on whatever cultures the machine has installed. The cost is tolerance: any word that merely starts with "MAY" reads as May. For a reader whose whole contract is to be forgiving, and whose alternative result is the empty date, I accept that.

Once the month is known from a word, the numbers around it decide the day and the year in the order they appear, which covers both "5 Μαρ 2024" and "2024 March 5": if the first of two numbers has four digits it is the year, mirroring the existing year-first rule for "2024-03-05"; otherwise the first is the day and the second the year. A single number of four digits is a year, and the date is the 1st of that month, so "Μάιος 2024" gives 1 May 2024. A single shorter number is a day in the current year, so "Μαρ 24" gives 24 March of this year, which is also how English writers read it. A bare month name gives the 1st of that month this year, following the existing idea that missing parts come from today. Three or more numbers with a name give MinValue.

The day, month and year then flow into the existing year adjustment and the DateTime constructor, so impossible dates such as "31 Φεβ 2024" still throw inside the try and come back as MinValue, and an absurdly long digit string still overflows int.Parse into the same catch.

Spaces bring up the second problem. The time is detected by taking the first space and checking for a ':' after it. That works for "05-03-2024 10:30:00", but space is also one of the date separators, so for "5 3 2024 10:30" the first space sits after "5": the time part becomes "3 2024 10:30", the date part becomes "5", the date reads as the 5th of this month, and TimeSpan.TryParse fails so the time is dropped. With month names the same thing would happen to "5 Μαρτίου 2024 10:30", so this has to be fixed together. The space that starts the time is the last space before the first ':', so I look for s.LastIndexOf(' ', colon). For "5 3 2024 10:30" that gives the date part "5 3 2024" and the time "10:30", so 5 March 2024 at 10:30. For "05-03-2024 10:30:00" the first and last space before the colon are the same, so nothing changes there. When the colon comes before any space, as in "10:30 05-03-2024", there is no split, the part "10:30" fails the name check, and the result stays MinValue as it is today.

The digit check that remains for numeric parts moves into a small helper, isDigits, since the same test is needed both when classifying parts and when collecting the numbers around a name. It keeps char.IsDigit so the set of accepted characters does not change. Parts are never empty thanks to RemoveEmptyEntries, but the helper still answers false for an empty string so it cannot misclassify one.

Nothing outside reading changes. ToString(DateTime) still writes "dd-MM-yy", FromSqlDate and ToSqlDate keep the SQL form, and ToDecimal and ToBool do not go through parseDate, so stored data and round trips are unaffected. The only callers who see a difference are those who pass text that was rejected before, or space-separated dates followed by a time.

The comments have to follow. The class summary says dates are shown as "dd-MM-yy" and should add that the month may be read as a number or as a Greek or English name. The ToDateTime summary lists the accepted shapes and should gain the named forms and the rule for the numbers around the name, so that it keeps telling the whole truth about what the reader accepts.

A test should pin "5 Μαρτίου 2024", "5 μαρ 2024", "05-Mar-24", "2024 March 5" and "Μαΐου 2024" to their dates, "Μαρ 24" to the 24th of March this year, and "31 Φεβ 2024", "Μαρ Απρ 2024", "5η Μαρ" and "1 2 Μαρ 2024" to MinValue. It should check that "5 3 2024 10:30" gives 5 March 2024 at 10:30, that "05-03-2024 10:30:00" still gives the same date and time as before, and that a sample of purely numeric inputs ("050324", "5.3", "2024-03-05") are unchanged.

@@ -11,7 +11,8 @@
     /// (0, false, DateTime.MinValue, the empty string).
     /// Numbers are written with "." as the decimal point and no grouping, whatever the current
     /// culture, and read back with either "." or "," as the decimal point. Dates are shown as
-    /// "dd-MM-yy", DateTime.MinValue being the empty date, and stored in SQL as "yyyy-MM-dd".
+    /// "dd-MM-yy", DateTime.MinValue being the empty date, and stored in SQL as "yyyy-MM-dd";
+    /// they are read with the month as a number or as a Greek or English month name.
     /// </summary>
     public static class Cv
     {
@@ -203,8 +204,12 @@
         /// <summary>
         /// DateTime values pass unchanged. Text is read day, month, year ("5-3-24", "05/03/2024",
         /// "5.3", "050324"), or year first when the first part has four digits ("2024-03-05", the
-        /// SQL form). Missing parts come from today; two-digit years below 70 fall in the 2000s,
-        /// the rest in the 1900s. Anything that is not a real date gives DateTime.MinValue.
+        /// SQL form). The month may also be a Greek or English name or its first letters, with or
+        /// without accents ("5 Μαρτίου 2024", "05-Mar-24", "Μάιος 2024", "2024 March 5"); the
+        /// numbers around it are the day and the year, the year first when it has four digits, and a
+        /// lone four-digit number is the year of the 1st of that month. A time may follow after a
+        /// space ("5 3 2024 10:30"). Missing parts come from today; two-digit years below 70 fall in
+        /// the 2000s, the rest in the 1900s. Anything that is not a real date gives DateTime.MinValue.
         /// </summary>
         public static DateTime ToDateTime(object o)
         {
@@ -227,10 +232,13 @@
             s = s.Trim();
             if (s.Length == 0 || s.StartsWith("0000-00-00")) return DateTime.MinValue;
 
-            // A time may follow the date after a space: "05-03-2024 10:30:00".
+            // A time may follow the date after a space: "05-03-2024 10:30:00". Spaces may also
+            // separate the date parts ("5 Μαρ 2024 10:30"), so the time starts after the last
+            // space before its first ':'.
             string timePart = string.Empty;
-            int space = s.IndexOf(' ');
-            if (space != -1 && s.IndexOf(':', space) != -1)
+            int colon = s.IndexOf(':');
+            int space = colon == -1 ? -1 : s.LastIndexOf(' ', colon);
+            if (space != -1)
             {
                 timePart = s.Substring(space + 1).Trim();
                 s = s.Substring(0, space);
@@ -241,11 +249,44 @@
                 DateTime today = DateTime.Today;
                 int d, m, y;
                 string[] parts = s.Split(new char[] { '-', '/', '.', ' ', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                // Every part is a number, except at most one that names the month.
+                int month = 0;
+                int monthParts = 0;
                 foreach (string p in parts)
-                    foreach (char c in p)
-                        if (!char.IsDigit(c)) return DateTime.MinValue;
-
-                if (parts.Length == 1)
+                {
+                    if (isDigits(p)) continue;
+                    month = monthFromName(p);
+                    if (month == 0) return DateTime.MinValue;
+                    monthParts++;
+                }
+                if (monthParts > 1) return DateTime.MinValue;
+
+                if (monthParts == 1)
+                {
+                    // A month written as a word: "5 Μαρ 2024", "05-Mar-24", "Μάιος 2024",
+                    // "2024 March 5". The numbers around it are the day and the year, in that
+                    // order, or the year first when it has four digits.
+                    m = month;
+                    string[] numbers = new string[parts.Length - 1];
+                    int n = 0;
+                    foreach (string p in parts)
+                        if (isDigits(p)) numbers[n++] = p;
+
+                    if (n == 0) { d = 1; y = today.Year; }
+                    else if (n == 1)
+                    {
+                        if (numbers[0].Length == 4) { d = 1; y = int.Parse(numbers[0]); }
+                        else { d = int.Parse(numbers[0]); y = today.Year; }
+                    }
+                    else if (n == 2)
+                    {
+                        if (numbers[0].Length == 4) { y = int.Parse(numbers[0]); d = int.Parse(numbers[1]); }
+                        else { d = int.Parse(numbers[0]); y = int.Parse(numbers[1]); }
+                    }
+                    else
+                        return DateTime.MinValue;
+                }
+                else if (parts.Length == 1)
                 {
                     // No separators: "05" is a day of this month, "0503" a day and month of this
                     // year, "050324" and "05032024" a full date.
@@ -286,6 +327,53 @@
             }
         }
 
+        // Month names in Greek and English, in capitals and without accents, by the first letters
+        // that tell them apart. Index 0 is January. "ΙΟΥΝ" and "ΙΟΥΛ" need four letters, as the
+        // Greek June and July share the first three.
+        static readonly string[][] monthNames = new string[][]
+        {
+            new string[] { "ΙΑΝ", "JAN" },
+            new string[] { "ΦΕΒ", "FEB" },
+            new string[] { "ΜΑΡ", "MAR" },
+            new string[] { "ΑΠΡ", "APR" },
+            new string[] { "ΜΑΙ", "ΜΑΗ", "MAY" },
+            new string[] { "ΙΟΥΝ", "JUN" },
+            new string[] { "ΙΟΥΛ", "JUL" },
+            new string[] { "ΑΥΓ", "AUG" },
+            new string[] { "ΣΕΠ", "SEP" },
+            new string[] { "ΟΚΤ", "OCT" },
+            new string[] { "ΝΟΕ", "NOV" },
+            new string[] { "ΔΕΚ", "DEC" },
+        };
+
+        /// <summary>
+        /// The month (1 to 12) that the word names, in any case and with or without accents:
+        /// "Μαρτίου", "μαρ", "Μαΐου" and "March" all count. A word that is not only letters, or that
+        /// names no month, gives 0.
+        /// </summary>
+        static int monthFromName(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in name.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (!char.IsLetter(c)) return 0;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            string word = sb.ToString();
+            for (int i = 0; i < monthNames.Length; i++)
+                foreach (string key in monthNames[i])
+                    if (word.StartsWith(key, StringComparison.Ordinal)) return i + 1;
+            return 0;
+        }
+
+        static bool isDigits(string s)
+        {
+            foreach (char c in s)
+                if (!char.IsDigit(c)) return false;
+            return s.Length > 0;
+        }
+
         /// <summary>
         /// Reads the SQL form "yyyy-MM-dd" (a time after it is ignored). "0000-00-00", empty text
         /// and anything unreadable give DateTime.MinValue.
